A word can hold only one temporary highlight colour. If two parts of the program colour the same word, the first to revert wipes out both, and the word falls back to its own colour while the other highlight should still show. Let several independent sources colour a word at once: the latest shows, and ending one leaves the others in place. It should also be possible to end all highlights together, and to read or change the word's own colour while it is highlighted. Code that sets and reverts a colour without saying who it is must keep working as now.

The colour handling in Word rests on a single nullable field, previousColor. SetColor saves Label.color there the first time and then writes the new colour to the label. RevertColor writes the saved colour back and clears the field. That is a sound design for one highlighter, and the doc comment on SetColor spells out its intent: chained calls still lead back to the colour the word had before the first of them.

The weakness shows once two callers are involved. Nothing records who asked for which colour, so RevertColor cannot tell whose highlight it is ending. It always goes straight to the saved colour, and it clears the field, so the other caller's own revert later does nothing at all.

Take a white word that one part of the program colours red because it is selected, and another colours yellow while the pointer is over it. Today SetColor red saves white and shows red. SetColor yellow finds previousColor already filled and only shows yellow. When the pointer leaves, RevertColor gives white, and the selection's red is gone although the selection still stands. The selecting code has no way to know it should colour the word again.

The other order is just as wrong. If the selection ends first while the pointer is still on the word, RevertColor again gives white, so the yellow disappears too early. Whether selection and hover are the actual pair that collide in this program I still have to check, but hover and click are both things a word reacts to, so overlapping highlights are probably common.

There is a second gap in the same field. While a highlight is active, the word's own colour lives in previousColor, which is private. Someone who writes Label.color grey during a red highlight sees grey for a moment, and RevertColor then brings back the white that was saved earlier. The new own colour is lost, and a reader of Label.color gets the highlight instead of the word's colour.

I keep previousColor as the word's own colour and put a list of active highlights on top of it. Each entry holds a colour and the source that asked for it, and the last entry is the one on the label. Setting a colour first drops any entry of the same source and then appends the new one, so the latest call always shows and a source never has more than one entry. Reverting drops that source's entry and shows whatever is now last, or the own colour if nothing is left.

With that in place, the white word goes to red for the selection and to yellow for the hover, and the list holds both. Ending the hover removes yellow and shows red. Ending the selection empties the list, so white returns and previousColor goes back to null. If the selection ends first, its entry is removed from beneath, yellow stays on the label, and white returns once the hover ends.

A simpler idea would be a plain stack of colours, where each revert pops one. I reject it because it assumes highlights end in the reverse order of their start, which is precisely what two independent callers cannot promise. It would also change what existing code gets: today red, then blue, then one revert gives white, while a plain stack would give red. Naming the source solves both.

Existing calls keep their signatures. SetColor with only a colour and RevertColor without arguments go through the same path with a null source, so all unnamed callers share one entry. White, red, blue, revert still gives white, because blue replaces red in that shared entry. I add overloads rather than an optional parameter, so that code already compiled against the present methods, or passing them as delegates, still binds. The unnamed revert leaves named highlights alone, which can only matter once someone starts naming a source.

Sources are compared by reference. A component passing itself is the obvious use, and reference comparison avoids both a custom Equals and the special equality that Unity gives destroyed objects. The cost is that a boxed number or a freshly built string would never match on revert, so the comment on the method says to pass the same object. Reverting a source that has no highlight finds nothing to remove and leaves the label untouched, just as RevertColor today does nothing when no colour is saved.

A source may also vanish without reverting, for instance when a help panel is closed. Its entry would then stay on the word and keep a reference to it. I do not want to guess at lifetimes inside the word, so there is a RevertAllColors that clears the list and restores the own colour in one go. On a word without highlights it changes nothing, because previousColor is null at that point.

For the own colour I add a TextColor property beside the other text properties. Reading it gives the saved colour during a highlight and the label's colour otherwise. Writing it during a highlight replaces only the saved value, so the highlight stays on the label and the new colour appears when the last highlight ends. In the earlier case, assigning grey while red is active leaves red in view, and the revert then gives grey rather than white. The code that lays words out again sets font name, bold, italic and font size on each word it builds, so a colour property of the same shape fits how words are configured. Direct writes to Label.color still work as they do today: a later revert overwrites them.

The one invariant to guard is that previousColor has a value exactly while the list is not empty. SetColor saves the own colour before it adds an entry, and the one place that writes a highlight to the label clears the saved value when it finds the list empty. After the last highlight ends, the next SetColor therefore saves the label's current colour afresh, as it does now. The list and its entry type are private and not marked serializable, so Unity does not store them with the prefab.

Tests should pin down both end orders for two sources, the unnamed red, blue, revert sequence giving the starting colour, and a source that sets twice and needs only one revert. They should also cover a revert from an unknown source, the clearing of all highlights with named and unnamed ones present, and an own colour assigned in mid-highlight. One more worthwhile case is a source that sets again from beneath another, since its new colour must come to the top.

@@ -2,8 +2,9 @@
  * A single clickable word of a book page, built from a prefab through a Zenject factory.
  * Initialize sets the text, language and indices and wires the word button. Clicks on the word or
  * its add button, and hover changes, are broadcast through EventManager. The word also carries a
- * list of typed metadata and remembers its colour during temporary highlights. As an IMeasurer it
- * gives measured sizes and its page-area rectangle from WordMeasure.
+ * list of typed metadata and keeps the temporary highlight colours of several sources on top of
+ * its own colour. As an IMeasurer it gives measured sizes and its page-area rectangle from
+ * WordMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         }
         #endregion Class instantiation
 
+        /// <summary>
+        /// One temporary colour and the source that asked for it. Source is null for callers that
+        /// do not name one.
+        /// </summary>
+        private class ColorLayer {
+            public object Source;
+            public Color Color;
+        }
+
         [SerializeField] private Button wordButton = null;
         [SerializeField] private Button addButton = null;
         /// <summary>
@@ -49,7 +59,14 @@
         private TMP_TextMeasured _label;
 
         public class OnWordHoverEvent : UnityEngine.Events.UnityEvent<bool> { }
+        /// <summary>
+        /// The word's own colour while at least one highlight is active, otherwise null.
+        /// </summary>
         private Color? previousColor = null;
+        /// <summary>
+        /// Active highlights, at most one per source. The last one is shown.
+        /// </summary>
+        private readonly List<ColorLayer> colorLayers = new List<ColorLayer>();
 
         private static readonly System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"[^\w-]|_");
 
@@ -141,6 +158,21 @@
             set { Label.fontSize = value; }
         }
 
+        /// <summary>
+        /// The word's own colour, without any highlight. Setting it during a highlight leaves the
+        /// highlight in view, and the new colour appears once the last highlight ends.
+        /// </summary>
+        public Color TextColor {
+            get { return previousColor ?? Label.color; }
+            set {
+                if (previousColor.HasValue) {
+                    previousColor = value;
+                } else {
+                    Label.color = value;
+                }
+            }
+        }
+
         public Vector2 PreferredSize {
             get { return ((IMeasurer)this).Label.GetPreferredValuesOptimizedForNonAutoSize(GetRawText()); }
         }
@@ -206,29 +238,71 @@
         }
 
         /// <summary>
-        /// Only the first call saves the colour, so chained highlights still revert to the
-        /// original. Example: white, then SetColor red, then SetColor blue, then RevertColor gives
-        /// white.
+        /// Highlights the word for callers that name no source. They share one highlight, so
+        /// chained calls need a single revert. Example: white, then SetColor red, then SetColor
+        /// blue, then RevertColor gives white.
         /// </summary>
         public void SetColor(Color color) {
+            SetColor(color, null);
+        }
+
+        /// <summary>
+        /// Highlights the word on behalf of source. The latest call is shown, and a source that
+        /// calls again replaces its own highlight. Sources are compared by reference, so pass the
+        /// same object to RevertColor.
+        /// </summary>
+        public void SetColor(Color color, object source) {
             if (!previousColor.HasValue) {
                 previousColor = Label.color;
             }
-            Label.color = color;
-        }
-
-        /// <summary>
-        /// Clears the saved colour, so the next SetColor saves the current colour again.
+            RemoveColorLayer(source);
+            colorLayers.Add(new ColorLayer { Source = source, Color = color });
+            ShowTopColor();
+        }
+
+        /// <summary>
+        /// Ends the highlight that was set without a source. Those of named sources stay.
         /// </summary>
         public void RevertColor() {
-            if (previousColor.HasValue) {
+            RevertColor(null);
+        }
+
+        /// <summary>
+        /// Ends the highlight of one source. Does nothing if that source has none.
+        /// </summary>
+        public void RevertColor(object source) {
+            if (RemoveColorLayer(source)) {
+                ShowTopColor();
+            }
+        }
+
+        /// <summary>
+        /// Ends the highlights of all sources and shows the word's own colour again.
+        /// </summary>
+        public void RevertAllColors() {
+            colorLayers.Clear();
+            ShowTopColor();
+        }
+
+        public void ToggleAdd(bool isOn) {
+            addButton.gameObject.SetActive(isOn);
+        }
+
+        private bool RemoveColorLayer(object source) {
+            return colorLayers.RemoveAll(layer => object.ReferenceEquals(layer.Source, source)) > 0;
+        }
+
+        /// <summary>
+        /// Shows the latest highlight. Without one it restores the word's own colour and clears
+        /// the saved value, so the next SetColor saves the current colour again.
+        /// </summary>
+        private void ShowTopColor() {
+            if (colorLayers.Count > 0) {
+                Label.color = colorLayers[colorLayers.Count - 1].Color;
+            } else if (previousColor.HasValue) {
                 Label.color = previousColor.Value;
                 previousColor = null;
             }
-        }
-
-        public void ToggleAdd(bool isOn) {
-            addButton.gameObject.SetActive(isOn);
         }
 
         private void SetText(string labelText, string language) {
